Two game-over tests repeat the same setup by hand: launch with a nickname, store a best score for the second mode, then tap the second mode's button. The repeated three-line sequence hides the one value that differs. Each test should state only that value.

Two tests set up a game the same way. `GameOver_CarFallenGetsNoTimeScoreAndAHigherTotalReplacesTheBest` and `GameOver_TimeoutEndsTheGameAndALowerTotalKeepsTheBest` each call `start("Ann")`. Each then writes `best_score1` through `PreferenceManager.GetDefaultSharedPreferences(mActivity).Edit().PutString(...).Commit()` and taps `btnStartMode2`. The only difference between them is the stored best, "0" in one and "7" in the other. The long preference call sits between two ordinary steps, so the value the test is really about is buried in the middle of that line.

I want a small helper beside `setting` that takes the stored best and does the three steps in the same order. The order matters. The write uses `mActivity`, so it has to come after `start` has launched the activity and before the tap builds the game, since the game presumably reads the best at game over.

The `start` helper also offers another approach. I could save the value before the launch through a fresh `new MainActivity()`, the way it saves the nickname. I would rather not, because that changes which context writes the preference. The point here is to remove repetition, not to change when or through what the value is stored.

I also skip a broader helper that would fold `start("Ann")` and a mode tap into every test. Most tests need no stored best, and a helper with an optional argument would be more than the two callers need.

Each test keeps its own comment. The comment saying a stored best of 0 is beaten by any total that includes a box stays above its call, and it remains true. Nothing about the assertions changes.

With "0", the helper still stores `best_score1` = "0" before mode 1 starts. The later drop of a box and the car still gives a positive total, and that total replaces the stored best. With "7", the timeout test still ends at "Play time:90" with "Best score:7" and `best_score1` still "7". Both tests check exactly what they checked before. The new helper name does not clash with anything in the class.

@@ -55,6 +55,15 @@
 		string setting(string name)
 		{
 			return PreferenceManager.GetDefaultSharedPreferences(mActivity).GetString(name, "");
+		}
+
+		// A game of mode 1 (the second menu button), with best saved as mode 1's best score after
+		// the launch and before the button is tapped.
+		void startMode2WithBest(string best)
+		{
+			start("Ann");
+			PreferenceManager.GetDefaultSharedPreferences(mActivity).Edit().PutString("best_score1", best).Commit();
+			tap(Resource.Id.btnStartMode2);
 		}
 
 		string text(int id)
@@ -266,10 +275,8 @@
 		[Fact]
 		public void GameOver_CarFallenGetsNoTimeScoreAndAHigherTotalReplacesTheBest()
 		{
-			start("Ann");
 			// A stored best of 0 is beaten by any total that includes a box.
-			PreferenceManager.GetDefaultSharedPreferences(mActivity).Edit().PutString("best_score1", "0").Commit();
-			tap(Resource.Id.btnStartMode2);
+			startMode2WithBest("0");
 			drop(boxes()[0]);
 			drop(car());
 			SystemClock.Advance(1000);
@@ -284,9 +291,7 @@
 		[Fact]
 		public void GameOver_TimeoutEndsTheGameAndALowerTotalKeepsTheBest()
 		{
-			start("Ann");
-			PreferenceManager.GetDefaultSharedPreferences(mActivity).Edit().PutString("best_score1", "7").Commit();
-			tap(Resource.Id.btnStartMode2);
+			startMode2WithBest("7");
 			// At 88 s the game still runs; the timeout started at 89 reaches 0 at the next check.
 			SystemClock.Advance(88000);
 			Assert.False(shown(Resource.Id.gameOver));
